A restore point entry built from a device shows the minimum UTC time when its creation time is missing or unreadable, and nothing on the entry says that this date is only a placeholder. Code that sorts or displays system history should be able to ask a restore point entry whether its creation time is really known. Titles, timestamps and categories must stay as they are today.

GetRestorePointTime has three ways to give up: a null device, no SystemRestorePoint_CreationTime property, and text that TryParseDateWithUSCulture rejects. All three return DateTimeUtility.GetMinUtcDateTime(), which is an ordinary DateTime. By the time the constructor stores it in Timestamp, the fact that nothing was read is gone. A consumer can only compare against the same minimum value, which means knowing a private convention of this class.

The method already knows the answer at each return, so I want it to report that answer instead of having it worked out later. I turn it into TryGetRestorePointTime, which returns a bool and hands the time back through an out parameter, the same shape as the parser it calls. The out value starts as the minimum time, so every failure path still delivers exactly that. The outcome goes into a new public property, HasCreationTime. I considered a property that compares Timestamp with the minimum, which would be shorter, but it keeps the magic value as the source of truth. Making Timestamp nullable would break code that reads it as a plain DateTime.

The device constructor currently chains to the one taking a title and a timestamp, and a chained call has no place for a second result. I therefore give it its own body, which reads the description first and the time second, as now, and sets the same category. The price is one repeated category assignment, which I prefer to a third constructor. The public constructor with an explicit timestamp keeps its signature and sets HasCreationTime to true, because there the caller supplies the time. If some caller passes the minimum time itself as a placeholder, the entry will still claim a known time; that is worth checking, and the comment states the rule.

Take a device whose creation time text is "not a date". Today the entry gets the minimum UTC time and no other sign. Afterwards Timestamp is the same minimum, and HasCreationTime is false. With "12/31/2014 10:00:00 AM", which US-culture parsing should accept, Timestamp is the parsed date both before and after, and HasCreationTime becomes true. A null device still gives a null Title and the minimum time, now with HasCreationTime false.

Tests should pin down the three failure cases separately, each with the minimum timestamp and a false flag, then one readable date with a true flag, and the explicit constructor with a true flag. They should also confirm that the category is still RESTORE_POINTS on both construction paths, since the device path now assigns it itself. If these entries are serialized by reflection somewhere, the new public property would probably appear in that output, so that still has to be checked. Only the comments on the time reader and the two constructors need to follow the new behaviour.

@@ -270,30 +270,38 @@
         public SubCategory SubCategory { get; protected set; }
 
         /// <summary>
-        /// Falls back to DateTimeUtility's minimum UTC time in three cases: a null device, a
-        /// missing SystemRestorePoint_CreationTime property, or a value that fails US-culture
-        /// parsing. For example, a property text that does not parse returns the minimum time
-        /// rather than throwing.
-        /// </summary>
-        private static DateTime GetRestorePointTime(Device restorePointDevice)
-        {
+        /// False when the device gave no readable creation time, in which case Timestamp is only
+        /// the minimum UTC placeholder.
+        /// </summary>
+        public bool HasCreationTime { get; protected set; }
+
+        /// <summary>
+        /// Returns false and hands back DateTimeUtility's minimum UTC time in three cases: a null
+        /// device, a missing SystemRestorePoint_CreationTime property, or a value that fails
+        /// US-culture parsing. A property text that does not parse never throws.
+        /// </summary>
+        private static bool TryGetRestorePointTime(Device restorePointDevice, out DateTime creationTime)
+        {
+            creationTime = DateTimeUtility.GetMinUtcDateTime();
+
             if (restorePointDevice == null)
             {
-                return DateTimeUtility.GetMinUtcDateTime();
+                return false;
             }
 
             DeviceProperty timeProperty = restorePointDevice.property("SystemRestorePoint_CreationTime");
             if (timeProperty == null)
             {
-                return DateTimeUtility.GetMinUtcDateTime();
+                return false;
             }
 
             DateTime dt;
 
             if (!DateTimeParser.TryParseDateWithUSCulture(timeProperty.value().toString(), out dt))
-                return DateTimeUtility.GetMinUtcDateTime();
-
-            return dt;
+                return false;
+
+            creationTime = dt;
+            return true;
         }
 
         /// <summary>
@@ -318,22 +326,27 @@
 
         /// <summary>
         /// The restore point's description becomes the Title. A null device therefore gives a log
-        /// with a null Title and the minimum UTC timestamp.
+        /// with a null Title, the minimum UTC timestamp and HasCreationTime false.
         /// </summary>
         public SystemHistoryRestorePointLog(Device restorePointDevice)
-            : this(GetRestorePointDescription(restorePointDevice),
-            GetRestorePointTime(restorePointDevice))
-        {
-        }
-
-        /// <summary>
-        /// Only Title, Timestamp and Category are assigned. Description stays null and SubCategory
-        /// keeps its enum type's default value.
+        {
+            DateTime creationTime;
+
+            Title = GetRestorePointDescription(restorePointDevice);
+            HasCreationTime = TryGetRestorePointTime(restorePointDevice, out creationTime);
+            Timestamp = creationTime;
+            Category = Category.RESTORE_POINTS;
+        }
+
+        /// <summary>
+        /// The given timestamp is taken as the real creation time, so HasCreationTime is always
+        /// true here. Description stays null and SubCategory keeps its enum type's default value.
         /// </summary>
         public SystemHistoryRestorePointLog(String title, DateTime timestamp)
         {
             Title = title;
             Timestamp = timestamp;
+            HasCreationTime = true;
             Category = Category.RESTORE_POINTS;
         }
     }
